A job status result does not keep what the device actually said. The job status and its detail can be overwritten after parsing, and the print service does this when it turns a stopped job into a finished one. From then on, a job that stopped and a job that really finished carry the same job status.

Let a parsed result go on offering the status and detail the device reported, and say whether the current values still match them. A result that carries only errors should show that nothing was reported. Existing properties and what parsing returns must behave as now.

The result of a status query carries one job status and one job status detail, and both are plain properties with public setters. Whatever the connector puts there while building the object from the JSON is simply the first value. Any later assignment replaces it, and the object keeps no trace that there was an earlier one.

That matters because the later assignment really happens. The service that polls the printer checks whether the status is PRINTING_STOPPED and, if so, writes FINISHED into the same property. That is a reasonable thing to tell the rest of the program, but it uses the only slot there is. Anyone who receives the result afterwards and wants to know whether the device itself called the job finished has no direct way to ask.

Take a reply with status PRINTING_STOPPED and detail PRINTING_BEGUN. Today the parsed object first holds exactly those two values, and after the service's assignment JobStatus reads FINISHED while the detail still reads PRINTING_BEGUN. A reply that says FINISHED from the start also ends with JobStatus equal to FINISHED. The two can only be told apart by guessing from the detail, and that guess relies on knowing the service's rule.

I want the result to remember the report separately from the working values. ReportedJobStatus and ReportedJobStatusDetail expose what was parsed, without setters, and IsJobStatusAdjusted says whether either working value has moved away from it. In the first example they read PRINTING_STOPPED and PRINTING_BEGUN, and the adjusted check turns true once FINISHED is assigned. In the second, ReportedJobStatus is FINISHED and the check stays false.

The obvious alternative is to close the JobStatus setter, as the device status members already do with their internal ones. That would not help: the service lives under the same root namespace and probably in the same assembly, so it could still assign, and narrowing a public setter could break code elsewhere. Another option is to capture the first value inside the setter. I reject that because the setter cannot tell a value from the device from one a caller chose, so a hand-built result would claim a report that never existed.

Parser is the one place where the distinction is clear. When the connector call returns, the object holds what was read from the JSON and no caller has touched it yet. So I take the connector's result into a local, ask it to record its current status and detail, and return that same object. Recording has to happen on the returned object and not on the instance whose Parser is running, since the existing comment already says the parsed values live on the return value. If the connector hands back null, it is passed through as it is now instead of failing on the recording step.

Both reported values are nullable. An ordinary enum would fall back to its default value, which looks just like a real answer, and the polling code does treat NONE as a meaningful status. With null, a freshly constructed object and an error-only result both say plainly that nothing was reported. The error path returns an instance that only carries the errors and the two IDs, so it never reaches the recording step and needs no change beyond a remark in the documentation. For such objects the adjusted check is false, because there is no report to differ from. That answer could be misread as confirmation, so the comment on the property spells it out.

The class is marked Serializable, so new instance fields would normally enter the binary layout. I do not know of anything that stores these objects, but I would rather not alter the layout for a diagnostic value, so the two backing fields are marked NonSerialized. The price is that a copy restored by binary serialization reads null for both, which is the same honest "not known" answer. This is also why I write backing fields here where the neighbouring properties are automatic: the attribute needs a field to sit on.

Comparing the detail as well as the status is deliberate. Its setter is just as open, and a result whose detail was rewritten is no longer what the device sent even if its status is. Assigning the reported value back makes the check false again, which I think is right, since it describes the present state and not whether a setter was ever called.

Tests should use a connector stand-in that returns a result with PRINTING_STOPPED and PRINTING_BEGUN, then confirm that Parser returns that very object, that the reported values match, and that the check is false before and true after JobStatus becomes FINISHED. One case should change only the detail. Others should cover a new instance, an error reply and a null from the connector, where the first two show null reported values and the last still returns null. The callers' own conditions need no changes, because JobStatus and JobStatusDetail read and write as before.

@@ -2,7 +2,9 @@
  * Holds the result of a job status query: job status and detail, device status and detail, and
  * percent completed. Parser asks the base class for errors first. When the base result has a
  * non-null error list, it returns an error-only instance with the same sender and job IDs.
- * Otherwise it delegates to the connector, which builds the result from the JSON.
+ * Otherwise it delegates to the connector, which builds the result from the JSON, and then records
+ * the job status and detail on that result as the device reported them. JobStatus and
+ * JobStatusDetail can be overwritten afterwards; the recorded values stay as they were parsed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +32,19 @@
         }
 
         /// <summary>
+        /// The job status detail as the device reported it, whatever JobStatusDetail is set to later.
+        /// Null when no status has been parsed into this object.
+        /// </summary>
+        public KurofuneJobStatusDetail? ReportedJobStatusDetail
+        {
+            get { return reportedJobStatusDetail; }
+        }
+
+        // Not serialized, so the binary layout of this class stays the same.
+        [NonSerialized]
+        private KurofuneJobStatusDetail? reportedJobStatusDetail;
+
+        /// <summary>
         /// お客様認識番号
         /// </summary>
         public String SenderId { get; private set; }
@@ -45,6 +60,19 @@
         public KurofuneJobStatus JobStatus { get; set; }
 
         /// <summary>
+        /// The job status as the device reported it, whatever JobStatus is set to later.
+        /// Null when no status has been parsed into this object.
+        /// </summary>
+        public KurofuneJobStatus? ReportedJobStatus
+        {
+            get { return reportedJobStatus; }
+        }
+
+        // Not serialized, so the binary layout of this class stays the same.
+        [NonSerialized]
+        private KurofuneJobStatus? reportedJobStatus;
+
+        /// <summary>
         /// The internal setters on these device status members mean only code inside this assembly
         /// can write them; callers elsewhere can only read them.
         /// </summary>
@@ -53,6 +81,19 @@
         public KurofuneDeviceStatusDetail DeviceStatusDetail { get; internal set; }
 
         public double PercentCompleted { get; internal set; }
+
+        /// <summary>
+        /// True when JobStatus or JobStatusDetail differs from what the device reported.
+        /// Also false when nothing was reported, because there is nothing to differ from.
+        /// </summary>
+        public bool IsJobStatusAdjusted
+        {
+            get
+            {
+                return (reportedJobStatus.HasValue && reportedJobStatus.Value != JobStatus)
+                    || (reportedJobStatusDetail.HasValue && reportedJobStatusDetail.Value != JobStatusDetail);
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -69,6 +110,9 @@
         /// </summary>
         /// <param name="json"></param>
         /// <returns>パース結果</returns>
+        /// <remarks>
+        /// On an error-only result ReportedJobStatus and ReportedJobStatusDetail are null.
+        /// </remarks>
         public override ResponseBaseParams Parser(String json)
         {
             var err = base.Parser(json);
@@ -83,7 +127,24 @@
 
             // The parsed values come back on the returned object, and this instance is not passed
             // to the connector, so callers should read the return value.
-            return tfpsConnector.DeserializeJobStatusResponseParams(json, SenderId, JobId);
+            JobStatusResponseParams result = tfpsConnector.DeserializeJobStatusResponseParams(json, SenderId, JobId);
+
+            if (result != null)
+            {
+                result.RecordReportedStatus();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Records the current job status and detail as the device's own report. Only valid right
+        /// after parsing, before any caller has had the chance to change them.
+        /// </summary>
+        private void RecordReportedStatus()
+        {
+            reportedJobStatus = JobStatus;
+            reportedJobStatusDetail = JobStatusDetail;
         }
     }
 }
